Every boss is built with the same movement: speed 3, and side waypoints 1.5 units left and right of the middle one. The two bosses play very differently, though. Boss 0 is beaten by holding still under its ring gap. Boss 1 aims fans and spirals at the ship and has to be dodged, yet it drifts over the same narrow stretch at the same pace. Each boss should have its own movement speed and waypoint width. Boss 1 should move faster and sweep wider so its fight keeps the ship on the move. Boss 0 should behave exactly as it does now.

The `Boss` factory builds each boss prefab from an id, an hp value, a `wander` flag and its shot modules. The movement part is fixed for everyone. `move.speed` is always `3f`, and the three waypoints are placed at local x `1.5f * (i - 1)`, so they sit at -1.5, 0 and 1.5. The middle one is at y -5.5 and the two outer ones at y -6.5. With the boss entering at (0, 10), that puts the points at (-1.5, 3.5), (0, 4.5) and (1.5, 3.5) in the world. The `wander` flag goes to `NewBossMove`, which probably makes the boss move among those points instead of following them in turn. Even so, a wandering boss still only ranges three units across.

That is the gap. The comment above the boss list already says the two fights are meant to differ: boss 0 rewards standing still under its hole, and boss 1 has to be dodged. Nothing in the movement reflects that. Boss 1 gets the same slow, narrow path as boss 0, and the factory offers no way to tune it per boss.

I want the speed and the waypoint width to become a per-boss choice, passed in the same way hp and `wander` are. I'll bundle the two numbers in a small nested `BossPath` value with a `Standard` instance holding today's numbers, 3 and 1.5. That way boss 0 can name the old behaviour instead of repeating magic numbers. I could instead add two more floats to the `Boss` signature. But then a call reads `Boss(1, 4000, true, 4f, 2.5f, Shot(...))`, where the two bare floats sit right next to `Shot` calls that themselves take a run of bare floats. Naming the pair keeps the list readable.

The new parameter has to come before `params BossShotModule[] shots`, since the params array must stay last. Default arguments can't sit in front of it in a way that is useful here. So both existing calls get the path argument explicitly. `Boss` is private to this partial class, and the other half of `MainScene` only declares and calls `Modes()`, so the signature change probably stays contained here.

Only the x offsets of the waypoints scale with the spread. The y values (-5.5 for the middle point, -6.5 for the sides) stay as they are, so the doc comment's claim about y 3.5 and 4.5 remains true. I'll extend that comment to say the path sets the speed and the x spacing. The comment on the boss list also needs a clause saying boss 1 sweeps faster and wider. `coutMove`, the collider size and the gun hole are not part of this and stay untouched.

For boss 1 I pick a speed of 4 and a spread of 2.5. Its points move from (-1.5, 3.5), (0, 4.5), (1.5, 3.5) to (-2.5, 3.5), (0, 4.5), (2.5, 3.5) in the world. With the 3-unit-wide box, the outer edges reach x ±4. That is a modest widening that should still fit a portrait view, though it is worth checking on the narrowest supported aspect. Boss 0 passes `BossPath.Standard`, so it keeps speed 3 and points at ±1.5. Its prefab comes out exactly as before.

As for edge cases, a spread of 0 collapses the side points onto x 0, leaving the boss bobbing vertically. That is a legitimate choice and needs no guard. A negative spread just mirrors the points and is equally harmless. A test, or a quick check in the built scene, should pin down a few things. Boss 0's prefab keeps `BossMove.speed` of 3 and `Point0`/`Point2` at local x -1.5 and 1.5. Boss 1's prefab gets speed 4 and points at local (-2.5, -6.5), (0, -5.5) and (2.5, -6.5). Both bosses keep their hp, wander flag and shot lists unchanged.

@@ -21,13 +21,14 @@
             go.AddComponent<AudioSource>();
         });
         // Boss 0 fires rings with a gap below it, so a ship that holds still under it survives;
-        // boss 1 fans and spirals at the ship and has to be dodged.
+        // boss 1 fans and spirals at the ship and has to be dodged, so it also moves faster and
+        // sweeps wider than boss 0 to keep the ship on the move.
         define.listBossPrefap = new List<GameObject>
         {
-            Boss(0, 2000, false,
+            Boss(0, 2000, false, BossPath.Standard,
                 Shot(BossShotType.CIRCLE_HOLE, 1f, 0f, 12, 0, 5),
                 Shot(BossShotType.MULTI_CIRCLE, 1.5f, 0.4f, 12, 3, 5)),
-            Boss(1, 4000, true,
+            Boss(1, 4000, true, new BossPath(4f, 2.5f),
                 Shot(BossShotType.NWAY, 1f, 0.3f, 4, 4, 6),
                 Shot(BossShotType.SPIRAL, 1f, 0.08f, 0, 0, 5, 24)),
         };
@@ -39,6 +40,25 @@
 
     /// <summary>Layer of enemies and bosses: the one PlayerController.maskCheck sees.</summary>
     const int EnemyLayer = 8;
+
+    /// <summary>
+    /// How a boss travels between its waypoints: the speed it moves at and how far the side
+    /// waypoints sit left and right of the middle one.
+    /// </summary>
+    struct BossPath
+    {
+        /// <summary>The plain path: speed 3, side waypoints 1.5 from the middle one.</summary>
+        public static readonly BossPath Standard = new BossPath(3f, 1.5f);
+
+        public readonly float speed;
+        public readonly float spread;
+
+        public BossPath(float speed, float spread)
+        {
+            this.speed = speed;
+            this.spread = spread;
+        }
+    }
 
     static Image HpBar(string name, out Image value)
     {
@@ -57,10 +77,11 @@
     }
 
     /// <summary>
-    /// A boss enters at (0, 10); its waypoints sit below that spot, at y 3.5 and 4.5 in the world.
+    /// A boss enters at (0, 10); its waypoints sit below that spot, at y 3.5 and 4.5 in the world,
+    /// and <paramref name="path"/> sets how fast it moves and how far apart in x the waypoints are.
     /// The gun's hole (centre 0, size 10) leaves out the ring shot aimed straight down.
     /// </summary>
-    static GameObject Boss(int id, int hp, bool wander, params BossShotModule[] shots)
+    static GameObject Boss(int id, int hp, bool wander, BossPath path, params BossShotModule[] shots)
     {
         return Prefab("Boss" + id, go =>
         {
@@ -74,13 +95,13 @@
             boss.maxHpConst = hp;
             boss.totalMiniBoss = 1;
             BossMove move = go.AddComponent<BossMove>();
-            move.speed = 3f;
+            move.speed = path.speed;
             move.coutMove = 1.5f;
             move.NewBossMove = wander;
             move.listtranform = List(3, i =>
             {
                 Transform point = Obj("Point" + i, go.transform).transform;
-                point.localPosition = new Vector3(1.5f * (i - 1), i == 1 ? -5.5f : -6.5f, 0f);
+                point.localPosition = new Vector3(path.spread * (i - 1), i == 1 ? -5.5f : -6.5f, 0f);
                 return point;
             });
             BossGun gun = Obj<BossGun>("Gun", go.transform);
